The promo's image handling is harder to follow than it needs to be. The icon and post-ad screen are each loaded by the same block of file-reading code, and each creates a texture with an arbitrary fixed size that decoding then discards. The post-ad screen is wrapped in a sprite even though only its texture is ever shown. Close frees the icon only when the post-ad image exists. Loading and freeing should read plainly: one way to load an image, no object that is never used, and each image freed on its own. Nothing visible should change.

Play loads two local images the same way. For each one it calls File.ReadAllBytes on a path from the metadata, builds a new Texture2D with an explicit size and the ARGB32 format, calls LoadImage, and wraps the result in a sprite with Sprite.Create. The icon gets a 512 by 512 texture and the post-ad screen gets a 512 by 320 texture. The existing comment admits that these sizes mean nothing, because LoadImage resizes the texture to the decoded image. Someone reading the code has to learn that before the numbers stop looking like a requirement.

The post-ad sprite is the more awkward of the two. The only place it is displayed is in Update, where the progress == 1 branch assigns postAdScreenSprite.texture to rawImage.texture. A RawImage takes a texture directly. So the sprite, with its rect and pivot, is made only so that its texture can be read back again later. It is an extra engine object, and Close has to destroy it.

Close then adds a third oddity. Every texture and sprite it frees sits inside if (postAdScreenSprite), including the icon. For the icon it reaches through gameIcon.overrideSprite and .texture rather than any reference the promo keeps itself. So freeing the icon depends on whether a different image was loaded, and on the Image component still holding the sprite Play put there. Both happen to be true in the normal flow, but the code does not say so.

I want three things. Image decoding should live in one small helper that reads the file and returns a texture. The post-ad screen should be kept as a plain texture. The promo should hold its own reference to the icon sprite, so Close can free each image on its own terms.

The helper takes a path and returns a Texture2D. It keeps TextureFormat.ARGB32 and mipChain false exactly as today, so decoding produces the same texture it does now. For the placeholder size I use 2 by 2, the usual convention when the size will be replaced by LoadImage. The comment that currently sits in Play, explaining that the given sizes are only initial, moves onto the helper and now describes the placeholder. That way the file keeps no comment about 512 by 512 or 512 by 320, which would become false. The helper still uses File.ReadAllBytes, so a missing file still throws out of Play as it does today. I do not want to change what happens when metadata points at a file that is not there.

For the icon, Play loads the texture through the helper, creates the sprite with the same full-texture rect and the same 0.5, 0.5 pivot as now, stores it in a new private iconSprite field, and assigns it to gameIcon.overrideSprite. To outside code, overrideSprite holds a sprite built the same way from the same file as before.

For the post-ad screen, the private postAdScreenSprite field becomes a Texture2D called postAdScreenTexture. Play assigns the helper's result to it directly. In Update the progress == 1 branch checks postAdScreenTexture and assigns it to rawImage.texture. Today that line assigns postAdScreenSprite.texture, which is the very same texture, so what appears on screen does not change. Renaming a private field is safe because nothing outside the class can reach it. The public fields the scene setup fills in, such as Footer, gameIcon, gameName, download, fillBar, closeButton and skipFiller, stay untouched.

Close then gets two independent blocks. If iconSprite exists, it destroys the sprite's texture and the sprite. If postAdScreenTexture exists, it destroys that texture. After both, Destroy(gameObject) runs as before. In the normal flow both images are loaded. The old code then destroyed the icon texture, the icon sprite, the post-ad texture and the post-ad sprite. The new code destroys the first three, and the fourth no longer exists. The objects the promo created are still all freed, and the one Play would have created for nothing is never made.

An alternative the code itself suggests is to keep both images as sprites and simply factor out a sprite loader. I prefer the texture helper. The icon really needs a sprite, because it goes into Image.overrideSprite, but the post-ad screen never does. A sprite loader would keep building an object that only exists to have its texture read back. Another option is to keep reaching through gameIcon.overrideSprite in Close. But holding iconSprite means Close frees what Play made, even if some other code later swaps the Image's sprite.

Edge cases. If videoURL is empty, Play skips the whole block. Neither field is assigned, so Close finds both null and only destroys the game object, the same as today, where postAdScreenSprite was null and the guarded block was skipped. If the icon loads but reading the post-ad file throws, the coroutine stops with iconSprite set and postAdScreenTexture null. Today, a later call to Close in that state would skip freeing the icon, because it is nested under the post-ad check. With separate blocks it frees the icon. I do not treat this as the point of the work, because in that state the close button is probably never made interactable. It follows naturally from giving each image its own check.

A concrete example: metadata whose icon file is a 4 by 4 image. Today Play creates a 512 by 512 texture, LoadImage turns it into 4 by 4, and gameIcon.overrideSprite.texture.width reads 4. With the helper, Play creates a 2 by 2 texture, LoadImage again makes it 4 by 4, and the width still reads 4. The same holds for a post-ad image of any size, such as 1280 by 720. The old 512 by 320 and the new 2 by 2 are both replaced by 1280 by 720, and that is the texture the RawImage shows once progress reaches 1.

The existing tests already cover the behaviour that must not move. After the promo starts, gameIcon.overrideSprite.texture.width equals 4. The game name text, the fill amounts, the close button's interactable state and the footer position should be unaffected, and invoking the close button's onClick should tear the promo down without errors. Beyond that, a test should play the video to its last frame and check that rawImage.texture becomes the post-ad texture. Another should check that an ad with an empty videoURL closes without touching either image.

Other parts of the file stay as they are: the impression and click counters, the metadata handling in SetMetaData, the prepare loop, the skip countdown and the footer sliding. The comment in Update about the last frame swapping in the post-ad screenshot stays accurate, since the swap still happens at that point, only from a texture field.

@@ -46,7 +46,12 @@
     /// Seconds the footer stays open after a tap before it slides back out.
     /// </summary>
     float stayTime = 5;
-    Sprite postAdScreenSprite;
+    /// <summary>
+    /// The icon sprite and post-ad texture are made in Play and freed in Close. The post-ad screen
+    /// is only ever shown as the RawImage's texture, so it is kept as a texture, not a sprite.
+    /// </summary>
+    Sprite iconSprite;
+    Texture2D postAdScreenTexture;
 
     void Awake()
     {
@@ -110,18 +115,11 @@
             // passed.
             closeButton.interactable = false;
             gameName.text = metaData.name;
-            byte[] bytes = File.ReadAllBytes(metaData.icon);
-            // LoadImage resizes the texture to the decoded image, so 512x512 and 512x320 are only
-            // the initial sizes.
-            Texture2D tex = new Texture2D(512, 512, TextureFormat.ARGB32, false);
-            tex.LoadImage(bytes);
-            Sprite sp = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-            gameIcon.overrideSprite = sp;
-
-            bytes = File.ReadAllBytes(metaData.postAdScreen);
-            tex = new Texture2D(512, 320, TextureFormat.ARGB32, false);
-            tex.LoadImage(bytes);
-            postAdScreenSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            Texture2D iconTexture = LoadTexture(metaData.icon);
+            iconSprite = Sprite.Create(iconTexture, new Rect(0.0f, 0.0f, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
+            gameIcon.overrideSprite = iconSprite;
+
+            postAdScreenTexture = LoadTexture(metaData.postAdScreen);
 
             videoPlayer.url = metaData.videoURL;
             WaitForSeconds wait = new WaitForSeconds(1f);
@@ -137,6 +135,17 @@
             rawImage.texture = videoPlayer.texture;
             videoPlayer.Play();
         }
+    }
+    /// <summary>
+    /// Reads an image file from a local path into a new texture. LoadImage resizes the texture to
+    /// the decoded image, so the 2x2 size given here is only a placeholder.
+    /// </summary>
+    Texture2D LoadTexture(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        tex.LoadImage(bytes);
+        return tex;
     }
     float progress;
     bool end;
@@ -191,9 +200,9 @@
         // the post-ad screen replaces the video and Escape closes the ad.
         if (progress == 1)
         {
-            if (postAdScreenSprite)
-            {
-                rawImage.texture = postAdScreenSprite.texture;
+            if (postAdScreenTexture)
+            {
+                rawImage.texture = postAdScreenTexture;
             }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -227,13 +236,16 @@
     }
     private void Close()
     {
-        // The icon and post-ad textures and sprites were made in Play, so they go with the promo.
-        if (postAdScreenSprite)
-        {
-            Destroy(gameIcon.overrideSprite.texture);
-            Destroy(gameIcon.overrideSprite);
-            Destroy(postAdScreenSprite.texture);
-            Destroy(postAdScreenSprite);
+        // The icon texture and sprite and the post-ad texture were made in Play, so they go with
+        // the promo. Each is freed on its own, whether or not the other was loaded.
+        if (iconSprite)
+        {
+            Destroy(iconSprite.texture);
+            Destroy(iconSprite);
+        }
+        if (postAdScreenTexture)
+        {
+            Destroy(postAdScreenTexture);
         }
         Destroy(gameObject);
     }
